The attached MaxLength, IsInputMethodEnabled, IsOnlyNumeric and AcceptsReturn properties only reach the TextBox inside a ComboBox on its next Loaded event. If a binding or trigger changes one of them while the combo box is on screen, the old limit or digit filter stays in force. Every change also leaves another Loaded handler behind. A combo box whose template has not been applied when Loaded fires, for example because it is collapsed, misses the values altogether. New values should take effect immediately on a loaded combo box, also cover the collapsed case, and not pile up handlers.

All four change callbacks have the same shape. They cast the target to ComboBox, return if the cast fails, and then subscribe a lambda to combobox.Loaded. The lambda looks up the inner TextBox with ClientUtility.FindVisualChild and either copies args.NewValue to it or, for IsOnlyNumeric, attaches the key and paste handlers. Nothing is applied at the moment of the change itself.

Waiting for Loaded is right when the value comes from XAML, because the callback then runs before the template exists and there is no TextBox to write to. It is wrong once the combo box is already loaded. Loaded is not raised again just because a property changes, so the new value sits on the ComboBox while the TextBox keeps the old one until the control is unloaded and loaded again.

Take a combo box that starts with MaxLength 10 and is switched to 4 by a binding while it is visible. Under the present lines, the TextBox keeps a MaxLength of 10, although GetMaxLength already returns 4. On the next Loaded event two lambdas run in subscription order, the first writing 10 and the second writing 4. With the new lines, the TextBox has MaxLength 4 as soon as the setter returns, and only one handler is subscribed.

IsOnlyNumeric shows the same delay in a way the user feels more directly. If it goes from true to false on a loaded combo box, OnPreviewKeyDown, OnKeyDown and the paste handler stay attached, so the box still refuses letters. The comment in the present code even says that filtering turns off at the next load. With the new lines, the same change detaches all three handlers immediately, and a change from false to true attaches them immediately.

The second weakness is the accumulation. Each lambda captures its own args, so it can never be unsubscribed, and every change adds another one for the lifetime of the combo box. A property toggled twenty times leaves twenty lambdas, and each of them searches the visual tree on every later load. The final result is still correct, because the newest lambda runs last, but the work is wasted and grows without limit.

I replace each lambda with a named static method: ApplyMaxLength, ApplyIsInputMethodEnabled, ApplyIsOnlyNumeric and ApplyAcceptsReturn. Each reads the current value from the ComboBox instead of a captured one, so a single subscription is enough however often the value changes. A shared helper, ApplyNowAndOnLoaded, removes the method from Loaded, adds it again, and calls it directly when combobox.IsLoaded is true. Removing a handler that was never added does nothing, so the first change needs no special case.

I consider a single Loaded handler that applies all four properties at once, since it would be shorter. It would also write properties that nobody has set. A ComboBox with only IsOnlyNumeric set would get MaxLength 0 and AcceptsReturn false written to its TextBox, overriding anything its own template had chosen. Today only a property whose value has changed is forwarded, and one method per property keeps that rule.

Another option is to keep the lambdas and merely run their body once more when the control is loaded. That would fix the delay but leave the accumulation. It would also repeat the loaded check in four places. Reading the live value is what makes a fixed delegate possible, and a fixed delegate is what makes unsubscribing possible, so the two fixes belong together.

The subscription must stay even after an immediate apply. A combo box on a tab page can be unloaded and loaded again, and its value may change while it is unloaded. In that state IsLoaded is false, so the helper only subscribes, and the next Loaded event copies whatever value is current by then. Repeated application is harmless for the three copied properties, and ApplyIsOnlyNumeric keeps the existing remove-before-add order, so the key and paste handlers are never attached twice.

Loaded does not guarantee that the template has been applied. A combo box that is collapsed when its window opens receives Loaded without having been measured, and so FindVisualChild returns no TextBox. The present code drops the value silently, and making the control visible later does not raise Loaded again. FindInnerTextBox therefore calls combobox.ApplyTemplate() before the lookup. That call does nothing when the template is already in place. A combo box whose template contains no TextBox still ends up with null and is left alone.

This does not cover everything. If the ComboBox swaps its template after loading, for instance because IsEditable changes, the new TextBox receives each value only on that property's next change or the next Loaded event, whereas now it receives them only on the next Loaded event. Following template swaps would need a different hook, and I leave that out. ApplyTemplate also creates only the combo box's own template, so a TextBox nested inside another control's unapplied template would still be missed; that is probably rare for an editable ComboBox.

Clearing a property deserves a check as well. ClearValue on MaxLength raises the callback with the default, and the present lambda copies that 0 at the next load. ApplyMaxLength reads the same 0 through GetValue and writes it, which for a WPF TextBox means no limit. IsInputMethodEnabled goes back to true in the same way. None of this touches text already in the box, so lowering the limit or turning on the digit filter affects later input only.

The public surface keeps its names, types and defaults, and a target that is not a ComboBox still returns early in each callback. KFnCustomComboEditorBase registers a bool property of its own called AllowOnlyNumeric, and that does not depend on any of these callbacks. The header comment states that a value takes effect on the next Loaded event, which stops being true, so I rewrite that passage to describe both moments.

Tests need an STA thread and a real window holding an editable ComboBox. They should set MaxLength to 10 before showing the window, change it to 4 afterwards, and assert that the inner TextBox reports 4 without a reload. They should toggle IsOnlyNumeric both ways on the loaded control and check that a letter key is marked handled only while the value is true. Two further cases matter: a combo box that is collapsed when the window opens and made visible later must carry its values, and a value changed while the control is out of the tree must arrive when it returns.

@@ -1,11 +1,11 @@
 /*
  * Attached properties for editable ComboBox controls. They forward MaxLength, IME state and
  * AcceptsReturn to the TextBox inside the combo box, and when IsOnlyNumeric is true they restrict
- * that TextBox to digits. Each change callback ignores targets that are not a ComboBox. Instead of
- * touching the TextBox at once, it subscribes a Loaded handler, because the inner TextBox only
- * exists in the visual tree once the template is applied. A value therefore takes effect on the
- * next Loaded event. The shared static key and paste handlers read the TextBox's own AcceptsReturn
- * and MaxLength, which these properties set.
+ * that TextBox to digits. Each change callback ignores targets that are not a ComboBox. On a combo
+ * box that is already loaded, a new value reaches the TextBox at once. Otherwise it is applied on
+ * the next Loaded event. Each property keeps at most one Loaded handler per combo box, and that
+ * handler reads the current value. The shared static key and paste handlers read the TextBox's own
+ * AcceptsReturn and MaxLength, which these properties set.
  */
 namespace SOLRADOR.Extention.ComboBoxExtent
 {
@@ -66,19 +66,16 @@
                 return;
             }
 
-            // Each change adds one more Loaded handler that captures that change's args. Handlers
-            // run in subscription order, so the newest value is the one left on the TextBox.
-            combobox.Loaded += (s, e) =>
-                {
-                    // If FindVisualChild returns no TextBox, the value is silently dropped.
-                    var textBox = ClientUtility.FindVisualChild<TextBox>(combobox);
-                    if (textBox != null)
-                    {
-                        // A value of 0 means no length limit for a WPF TextBox, and the paste
-                        // handler below also skips trimming when MaxLength is 0.
-                        textBox.SetValue(TextBox.MaxLengthProperty, args.NewValue);
-                    }
-                };
+            ApplyNowAndOnLoaded(combobox, ApplyMaxLength);
+        }
+
+        /// <summary>
+        /// A value of 0 means no length limit for a WPF TextBox, and the paste handler below also
+        /// skips trimming when MaxLength is 0.
+        /// </summary>
+        private static void ApplyMaxLength(object sender, RoutedEventArgs e)
+        {
+            CopyToInnerTextBox((ComboBox)sender, MaxLengthProperty, TextBox.MaxLengthProperty);
         }
 
         /// <summary>
@@ -126,16 +123,16 @@
                 return;
             }
 
-            combobox.Loaded += (s, e) =>
-                {
-                    var textBox = ClientUtility.FindVisualChild<TextBox>(combobox);
-                    if (textBox != null)
-                    {
-                        // Copies the attached value to InputMethod.IsInputMethodEnabled, the WPF
-                        // property that switches the IME on or off for that TextBox.
-                        textBox.SetValue(InputMethod.IsInputMethodEnabledProperty, args.NewValue);
-                    }
-                };
+            ApplyNowAndOnLoaded(combobox, ApplyIsInputMethodEnabled);
+        }
+
+        /// <summary>
+        /// Copies the attached value to InputMethod.IsInputMethodEnabled, the WPF property that
+        /// switches the IME on or off for the inner TextBox.
+        /// </summary>
+        private static void ApplyIsInputMethodEnabled(object sender, RoutedEventArgs e)
+        {
+            CopyToInnerTextBox((ComboBox)sender, IsInputMethodEnabledProperty, InputMethod.IsInputMethodEnabledProperty);
         }
 
         /// <summary>
@@ -182,30 +179,34 @@
                 return;
             }
 
-            combobox.Loaded += (s, ee) =>
-                {
-                    var textBox = ClientUtility.FindVisualChild<TextBox>(combobox);
-                    if (textBox == null)
-                    {
-                        return;
-                    }
-
-                    // Removing first means that repeated Loaded events, or several stacked Loaded
-                    // handlers, leave at most one subscription of each handler. Removing a handler
-                    // that was never added does nothing.
-                    textBox.PreviewKeyDown -= OnPreviewKeyDown;
-                    textBox.KeyDown -= OnKeyDown;
-                    DataObject.RemovePastingHandler(textBox, TextBoxPastingEventHandler);
-                    var theBool = (bool)e.NewValue;
-                    // When the value is false, the handlers stay removed, so filtering turns off
-                    // at the next load.
-                    if (theBool)
-                    {
-                        textBox.PreviewKeyDown += OnPreviewKeyDown;
-                        textBox.KeyDown += OnKeyDown;
-                        DataObject.AddPastingHandler(textBox, TextBoxPastingEventHandler);
-                    }
-                };
+            ApplyNowAndOnLoaded(combobox, ApplyIsOnlyNumeric);
+        }
+
+        /// <summary>
+        /// Attaches or detaches the digit filter according to the current IsOnlyNumeric value.
+        /// </summary>
+        private static void ApplyIsOnlyNumeric(object sender, RoutedEventArgs e)
+        {
+            var combobox = (ComboBox)sender;
+            var textBox = FindInnerTextBox(combobox);
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // Removing first means that repeated calls leave at most one subscription of each
+            // handler. Removing a handler that was never added does nothing.
+            textBox.PreviewKeyDown -= OnPreviewKeyDown;
+            textBox.KeyDown -= OnKeyDown;
+            DataObject.RemovePastingHandler(textBox, TextBoxPastingEventHandler);
+
+            // When the value is false, the handlers stay removed, so filtering is off.
+            if (GetIsOnlyNumeric(combobox))
+            {
+                textBox.PreviewKeyDown += OnPreviewKeyDown;
+                textBox.KeyDown += OnKeyDown;
+                DataObject.AddPastingHandler(textBox, TextBoxPastingEventHandler);
+            }
         }
 
         /// <summary>
@@ -335,6 +336,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs apply on every Loaded event, and also at once if the combo box is already loaded.
+        /// Removing first keeps a single subscription however often the value changes.
+        /// </summary>
+        private static void ApplyNowAndOnLoaded(ComboBox combobox, RoutedEventHandler apply)
+        {
+            combobox.Loaded -= apply;
+            combobox.Loaded += apply;
+            if (combobox.IsLoaded)
+            {
+                apply(combobox, new RoutedEventArgs(FrameworkElement.LoadedEvent, combobox));
+            }
+        }
+
+        /// <summary>
+        /// Copies the current value of source on the combo box to target on its inner TextBox.
+        /// </summary>
+        private static void CopyToInnerTextBox(ComboBox combobox, DependencyProperty source, DependencyProperty target)
+        {
+            var textBox = FindInnerTextBox(combobox);
+            if (textBox != null)
+            {
+                textBox.SetValue(target, combobox.GetValue(source));
+            }
+        }
+
+        /// <summary>
+        /// A collapsed combo box can be loaded before its template is applied, so the template is
+        /// applied here first. Returns null if the template contains no TextBox.
+        /// </summary>
+        private static TextBox FindInnerTextBox(ComboBox combobox)
+        {
+            combobox.ApplyTemplate();
+            return ClientUtility.FindVisualChild<TextBox>(combobox);
+        }
+
         public static bool GetAcceptsReturn(DependencyObject obj)
         {
             return (bool)obj.GetValue(AcceptsReturnProperty);
@@ -357,16 +394,15 @@
                 return;
             }
 
-            combobox.Loaded += (s, ee) =>
-            {
-                var textbox = ClientUtility.FindVisualChild<TextBox>(combobox);
-                if (textbox == null)
-                {
-                    return;
-                }
-
-                textbox.SetValue(TextBox.AcceptsReturnProperty, e.NewValue);
-            };
+            ApplyNowAndOnLoaded(combobox, ApplyAcceptsReturn);
+        }
+
+        /// <summary>
+        /// Copies the attached value to the inner TextBox's own AcceptsReturn.
+        /// </summary>
+        private static void ApplyAcceptsReturn(object sender, RoutedEventArgs e)
+        {
+            CopyToInnerTextBox((ComboBox)sender, AcceptsReturnProperty, TextBox.AcceptsReturnProperty);
         }
 
         /// <summary>
